Every platform except Android TV currently gets the Android default the first time the game picks a graphics quality. The macOS, Windows and Xbox One defaults in the inspector are never read. The macOS antialiasing and vsync options are ignored too, so a Mac build starts on Medium with whatever vsync and antialiasing the Unity tier happens to have. Desktop and console players should start on their own configured default. The macOS player should also honour its vsync choice and its High-level antialiasing setting. Android, Android TV, iOS and editor behaviour should stay as it is.

With no saved "GraphicsQuality" value, AutoChooseQualityLevel makes a single decision. It asks GameEngineDevice whether this is an Android TV and passes either defaultQualityAndroidTV or defaultQualityAndroid to SetQualityLevel. Its comment admits that only those two defaults are read. The class still declares defaultQualityMacOS, defaultQualityWindows and defaultQualityXboxOne, and a designer can set them in the inspector with no effect. useAntialiasingOnMacOSOnHigh and useVSyncOnMacOS are the same: SetQualityLevel only sets Unity's quality index, the global and lighting shader LODs, the event and the save, so those two fields never reach QualitySettings.

For selection I switch on Application.platform, which UnityEngine already provides, and match only the player runtimes: RuntimePlatform.OSXPlayer, WindowsPlayer and XboxOne. The default branch keeps the Android TV check exactly as it is. I leave out OSXEditor and WindowsEditor on purpose. Developers probably run the editor while targeting Android, and an editor on a Mac would otherwise jump from Medium to High. Many iOS fields also exist, but picking between them would need a device-generation query the file does not make today, so iOS stays on the current path. This is an Application.platform check, not a new GameEngineDevice method, because IsAndroidTV is the only device call I know exists.

For the macOS display options, the natural place is SetQualityLevel. The header says it is the single path for every change, and a saved level applied in Awake and a cycle through NextQualityLevel both need the same settings. After the shader LOD switch and before OnQualityChanged, the macOS player sets QualitySettings.vSyncCount to 1 or 0 from useVSyncOnMacOS. When the level is High, it also sets QualitySettings.antiAliasing to useAntialiasingOnMacOSOnHigh. I do not touch antialiasing on Low or Medium. QualitySettings.SetQualityLevel, with expensive changes applied by default, has just loaded that tier's own antialiasing, and going from High down to Medium should return to it. Because this runs before the event, subscribers see the final settings, and the existing comment about the event firing after the shader LODs stays true.

Here are two examples with nothing saved. On a Windows player, AutoChooseQualityLevel now calls SetQualityLevel(1) from defaultQualityWindows, which is Medium. The index is the same as before because defaultQualityAndroid is also Medium, but the two can now be set independently. On a macOS player the current code saves 1 (Medium) and leaves vsync and antialiasing at the tier values. The new code picks defaultQualityMacOS, which is High, calls SetQualityLevel(2), sets vSyncCount to 1 and antiAliasing to 4, and saves 2. An Xbox One player goes from 1 to 2. An Android TV still gets defaultQualityAndroidTV, and a phone still gets defaultQualityAndroid.

There are some edge cases. A Mac player that already has a saved level never auto-chooses again, so it keeps its stored Medium. It does get the vsync setting on the next Awake, because the saved path also goes through SetQualityLevel. An out-of-range saved level on macOS gets vsync but no antialiasing override, which matches how the lighting switch already ignores unknown values. Unity accepts 0, 2, 4 or 8 for antialiasing, so I document that on the field rather than validating it. An invalid inspector value is a configuration error, and Unity already rounds it.

Nothing in the stored format changes. The same key and the same integer are saved, and the enum and the public methods other components use are untouched. GameEngineOnQuality, MenuOptions and the destroy-on-quality components read the level through GetQualityLevel and GetQualityLevelEnum, so they simply see the new default.

Some comments go stale and need fixing. The file header says Awake "auto-chooses" without saying from what, and its list of SetQualityLevel's steps would omit the macOS settings. The comment inside AutoChooseQualityLevel saying only the Android defaults are read becomes false. I add summaries to the two macOS fields so designers know when they apply. I also add a small private IsMacOSPlayer helper next to AutoChooseQualityLevel, which SetQualityLevel uses for its platform test.

A test should pin down several things. With nothing saved, each of OSXPlayer, WindowsPlayer and XboxOne saves its own default index. Any other platform, including the editors, keeps choosing between defaultQualityAndroidTV and defaultQualityAndroid. On the macOS player, setting High applies the configured antialiasing count and vsync. Setting Medium afterwards leaves antialiasing at the tier's value while still applying vsync. On any other platform, vSyncCount and antiAliasing stay as the quality tier left them.

@@ -1,8 +1,11 @@
 /*
  * Chooses, applies and saves the graphics quality tier. Awake reads the saved "GraphicsQuality"
- * index: with none saved it auto-chooses, and otherwise it applies the saved index.
+ * index: with none saved it auto-chooses a default for the platform (the macOS, Windows and
+ * Xbox One players have their own; everything else uses the Android or Android TV default), and
+ * otherwise it applies the saved index.
  * SetQualityLevel is the single path for every change. It sets Unity's quality index, limits
- * shader LODs, raises OnQualityChanged and then saves the index.
+ * shader LODs, applies the macOS player's vsync and antialiasing options, raises
+ * OnQualityChanged and then saves the index.
  */
 using System;
 using UnityEngine;
@@ -59,7 +62,14 @@
 	public QualityLevel defaultQualityWindows = QualityLevel.Medium;
 	public QualityLevel defaultQualityXboxOne = QualityLevel.High;
 
+	/// <summary>
+	/// Antialiasing sample count (0, 2, 4 or 8) applied on the macOS player when the level is
+	/// High. Other levels keep the antialiasing of their Unity quality tier.
+	/// </summary>
 	public int useAntialiasingOnMacOSOnHigh = 4;
+	/// <summary>
+	/// Whether the macOS player syncs to every vertical blank, applied at every level.
+	/// </summary>
 	public bool useVSyncOnMacOS = true;
 
 	/// <summary>
@@ -169,6 +179,19 @@
 			break;
 		}
 
+		// On the macOS player, apply the vsync choice and, on High only, the antialiasing count.
+		// Other levels keep the antialiasing that QualitySettings.SetQualityLevel has just applied
+		// from Unity's quality tier.
+		if(IsMacOSPlayer())
+		{
+			QualitySettings.vSyncCount = useVSyncOnMacOS ? 1 : 0;
+
+			if((QualityLevel)level == QualityLevel.High)
+			{
+				QualitySettings.antiAliasing = useAntialiasingOnMacOSOnHigh;
+			}
+		}
+
 		// The null check covers the case where nothing has subscribed.
 		if(OnQualityChanged != null)
 		{
@@ -198,16 +221,47 @@
 		return ((GameEngineQuality.QualityLevel)qualityLevel).ToString();
 	}
 
+	bool IsMacOSPlayer()
+	{
+		return Application.platform == RuntimePlatform.OSXPlayer;
+	}
+
 	void AutoChooseQualityLevel()
 	{
-		// Only the Android and Android TV defaults are read here.
-		if(GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
-		{
-			SetQualityLevel((int)defaultQualityAndroidTV);
-		}
-		else
-		{
-			SetQualityLevel((int)defaultQualityAndroid);
+		// The macOS, Windows and Xbox One players use their own defaults. Every other platform,
+		// the editors included, keeps the Android and Android TV defaults.
+		switch(Application.platform)
+		{
+			case RuntimePlatform.OSXPlayer:
+			
+			SetQualityLevel((int)defaultQualityMacOS);
+			
+			break;
+			
+			case RuntimePlatform.WindowsPlayer:
+			
+			SetQualityLevel((int)defaultQualityWindows);
+			
+			break;
+			
+			case RuntimePlatform.XboxOne:
+			
+			SetQualityLevel((int)defaultQualityXboxOne);
+			
+			break;
+			
+			default:
+			
+			if(GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
+			{
+				SetQualityLevel((int)defaultQualityAndroidTV);
+			}
+			else
+			{
+				SetQualityLevel((int)defaultQualityAndroid);
+			}
+			
+			break;
 		}
 
 		// Reads the index back from Unity so the log shows the level actually applied.
